A device entry read from the configuration XML gives no sign when its values are unusable. A classification name that is not supported ends up as Flow, exactly like a genuine flow device, and the original text is lost. Malformed ids are stored without comment and only matter later, far from the entry that caused them. An entry should be able to say which of its ids and classification are missing or unusable, quoting the offending text, so a configuration mistake can be traced to its source. Existing conversion results, lookups and the serialized form must stay as they are.

The item is a plain holder for one entry of the configuration XML, and the weakness is in what it forgets. The constructor hands the classification text to ConvertClassificationId and stores only the enum value, and its own comment says that the original text is not kept on the item. The conversion starts from ClassificationId.Flow and overwrites that only when a case matches. So Flow has two meanings, a device that really is a flow device and a name nobody recognised, and once construction is over nothing can separate them.

A concrete input shows it. If the entry says "gateway" in lower case, the case for "Gateway" does not match, Id keeps its starting value, and the item reports Flow. An entry that says "Flow" reports the same. Someone looking at a device filed under the wrong classification has no trace of the word that caused it, and has to go back to the XML and compare spellings by eye.

The ids have a related problem. They are strings, and the constructor stores whatever arrives. That is reasonable for a holder, but two of them are meant to be Guids and two are meant to be hex numbers, and whether they are is discovered only when other code tries to use them. For the vendor id the consumer falls back to 55 when the conversion fails, so a typing mistake there does not even surface as an error.

The obvious stricter answer is to throw from the constructor when a value is bad. I reject it because DtmConfigurationList constructs these items while reading the configuration, and an exception there would probably stop every other device from loading as well. Configurations that work today with a sloppy classification would stop working. The entry should therefore keep accepting what it accepts and be able to describe what is wrong with it when asked.

Making the matching more forgiving, by ignoring case for instance, is also tempting. It would change what ConvertClassificationId returns for texts that give Flow now, and that method is public and has tests of its own. It would also only shrink the set of silent failures, since a wholly unknown name would still turn into Flow without a word. I leave the matching exact and make the failure observable.

For the classification I need the match and the answer to whether there was a match from the same place. Comparing the result with Flow and the text with "Flow" would work today, but it repeats knowledge the switch already has. So the switch moves into a private static MatchClassification with an out parameter, recognised starts as true, and a default case clears it. ConvertClassificationId keeps its signature and delegates, ignoring the flag, so a caller gets the same value for every text, including null.

The constructor then calls MatchClassification directly and stores three things: the enum value, the text as ClassificationName, and IsClassificationRecognised. For "gateway" the value is still Flow, but the name reads "gateway" and the flag is false. For "Flow" the value is Flow, the name is "Flow" and the flag is true, because that name has its own case rather than relying on the starting value. For "Gateway" the value is Gateway and the flag is true.

The question about the whole entry is answered by GetEntryProblems, which returns a list of sentences and returns an empty list when there is nothing to say. A single boolean would be smaller, but it would force whoever investigates to repeat the checks to learn which field is wrong. Each sentence names the property and, unless the value is missing, quotes the text, so "gateway" yields: ClassificationName "gateway" is not a listed name, Flow is used instead. I prefer collecting all of them over stopping at the first, so one pass over a configuration is enough to correct an entry.

The checks should agree with how the values are consumed, otherwise the report would mislead. The Guid fields use Guid.TryParse, which takes the same written forms as the Guid constructor. The vendor id uses Convert.ToInt32 with base 16 and treats the exceptions that call raises for bad text as a negative answer. That way "0x26" and "26" both pass, while "1G" fails on the letter and "100000000" fails because it does not fit in an int. A hand-written digit check would miss the last one.

For the device id I am more cautious. It is hex text too, but I am not certain that its consumer limits it to the width of an int, so a range check could raise false alarms. IsHexText therefore looks only at the characters, accepts an optional 0x prefix, and insists on at least one digit after it. "E0A1" passes, "0x" alone fails, and "E0-A1" fails on the hyphen. Whether the consumer accepts the prefix still has to be checked; I let it through because a report with false alarms soon gets ignored.

Missing values get their own wording. A null, empty or blank text is reported as missing whatever its format check says, which gives a clearer message and also matters for correctness: Convert.ToInt32 turns a null string into zero, so an absent vendor id would otherwise look fine. Model, Vendor, DevRev and DeviceType are left alone, because nothing here tells me what form they must have, and inventing a rule would produce noise.

Serialization needs a moment of thought. The class is a DataContract, and GenericDeviceModel keeps such an item in its dataset and reads DevRev back from it. The two new properties carry no DataMember attribute, so they are not written and stored datasets keep their form. The consequence is that an item created by the parameterless constructor, or restored from a dataset, has null ids and a false flag, and asking it for problems lists all five values as missing. That is accurate but useless, so the documentation on the method says that the question is meant for entries built from the configuration.

The comments need care too, since two of them become false. The one on ClassificationId says it is set only through ConvertClassificationId, and the one in the constructor says the text is thrown away. Both have to describe the new arrangement, and the header should mention that an entry can report on itself without the lookups depending on it. I do not call the new method from the constructor or from GetIdentityInfo; when to ask, and where to show the answer, belongs to whoever loads the list.

Tests should pin the old behaviour first: ConvertClassificationId gives Flow for null, for "gateway" and for an unknown word, and Gateway for "Gateway". Then an entry with two valid Guids, vendor id "26", device id "E0A1" and "Flow" should give an empty list, which guards against treating Flow itself as suspicious. Changing one value at a time to "1G", to a broken Guid, to "E0-A1", to "gateway" or to an empty string should give exactly one sentence naming that property. An item from the parameterless constructor should give five.

@@ -3,11 +3,14 @@
  * strings they arrive in, and the classification name is turned into a
  * DeviceClassification.ClassificationId once, at construction. GetIdentityInfo builds an
  * IdentityInfo from the id, model, vendor and revision, and DtmConfiguration and
- * DtmConfigurationList match entries by comparing its Id with a device type Guid. Only DevRev can
+ * DtmConfigurationList match entries by comparing its Id with a device type Guid. GetEntryProblems
+ * names the ids and the classification of an entry that cannot be used as they stand; it only
+ * reports, and neither construction nor GetIdentityInfo depends on it. Only DevRev can
  * be changed after construction; the other properties are set only by the nine-argument
  * constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.Serialization;
 using Fdt.Dtm.CommonComponent.Contract.Configuration;
@@ -49,10 +52,21 @@
         public string DeviceType      { private set; get; }
 
         /// <summary>
-        /// Set only through ConvertClassificationId, so a name that is not listed there is stored
-        /// as Flow.
+        /// Set only through MatchClassification, so a name that is not listed there is stored as
+        /// Flow. IsClassificationRecognised tells such a fallback from a real flow device.
         /// </summary>
         public DeviceClassification.ClassificationId ClassificationId { private set; get; }
+
+        /// <summary>
+        /// The classification text exactly as it was passed to the constructor.
+        /// </summary>
+        public string ClassificationName { private set; get; }
+
+        /// <summary>
+        /// False when ClassificationName is not a listed name and ClassificationId is therefore
+        /// only the Flow fallback.
+        /// </summary>
+        public bool IsClassificationRecognised { private set; get; }
 
         /// <summary>
         /// The parameter order differs from the property order: the identity id comes first and the
@@ -70,9 +84,12 @@
             DatasetFormatId = datasetId;
             DeviceId = deviceId;
             DeviceType = deviceType;
-            // Converted here rather than on read, so the original classification text is not kept
-            // on the item.
-            ClassificationId = ConvertClassificationId(classification);
+            // Converted here rather than on read. The text is kept beside the result, because an
+            // unlisted name and a genuine "Flow" both give ClassificationId.Flow.
+            bool recognised;
+            ClassificationName = classification;
+            ClassificationId = MatchClassification(classification, out recognised);
+            IsClassificationRecognised = recognised;
         }
 
         /// <summary>
@@ -97,12 +114,123 @@
         }
 
         /// <summary>
+        /// Describes every id, and the classification, that is missing or cannot be used as it
+        /// stands. Model, Vendor, DevRev and DeviceType are not judged. Meant for entries built
+        /// from the configuration: an item from the parameterless constructor or from
+        /// deserialization has none of these values, so all of them are reported as missing.
+        /// </summary>
+        /// <returns>One sentence per problem, in property order; empty if there is none</returns>
+        public IList<string> GetEntryProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddProblem(problems, "IdentityInfoId", IdentityInfoId, IsGuid(IdentityInfoId),
+                "is not a Guid.");
+            // DtmConfiguration falls back to 55 when this conversion fails, so a bad vendor id
+            // would otherwise go unnoticed.
+            AddProblem(problems, "VendorId", VendorId, IsHexInt(VendorId),
+                "is not a hex number that fits in an int.");
+            AddProblem(problems, "DatasetFormatId", DatasetFormatId, IsGuid(DatasetFormatId),
+                "is not a Guid.");
+            AddProblem(problems, "DeviceId", DeviceId, IsHexText(DeviceId),
+                "is not hex text.");
+            AddProblem(problems, "ClassificationName", ClassificationName, IsClassificationRecognised,
+                "is not a listed name, Flow is used instead.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds at most one sentence for a value. A blank value is reported as missing, whatever
+        /// its format check says.
+        /// </summary>
+        private static void AddProblem(List<string> problems, string name, string text, bool usable,
+            string complaint)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                problems.Add(name + " is missing.");
+            }
+            else if (!usable)
+            {
+                problems.Add(name + " \"" + text + "\" " + complaint);
+            }
+        }
+
+        private static bool IsGuid(string text)
+        {
+            Guid parsed;
+            return Guid.TryParse(text, out parsed);
+        }
+
+        /// <summary>
+        /// Uses the base 16 conversion itself rather than a digit check, so that a number too
+        /// large for an int is refused as well.
+        /// </summary>
+        private static bool IsHexInt(string text)
+        {
+            try
+            {
+                Convert.ToInt32(text, 16);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // Empty text or a minus sign.
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks only at the characters, with an optional 0x in front; the length is not judged.
+        /// </summary>
+        private static bool IsHexText(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            int start = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? 2 : 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                if (!Uri.IsHexDigit(text[i]))
+                {
+                    return false;
+                }
+            }
+            return text.Length > start;
+        }
+
+        /// <summary>
         /// Convert String Classification string To ClassificationId
         /// </summary>
         /// <param name="classification"></param>
         /// <returns></returns>
         public DeviceClassification.ClassificationId ConvertClassificationId(string classification)
         {
+            bool recognised;
+            return MatchClassification(classification, out recognised);
+        }
+
+        /// <summary>
+        /// Does the conversion and also tells whether the name is a listed one.
+        /// </summary>
+        /// <param name="classification"></param>
+        /// <param name="recognised">False if the result is only the Flow fallback</param>
+        /// <returns></returns>
+        private static DeviceClassification.ClassificationId MatchClassification(string classification,
+            out bool recognised)
+        {
+            // Only the default case of the switch clears this.
+            recognised = true;
             // Flow is the default, so null, an empty string, an unlisted name, or a listed name in
             // different case or with extra spaces all give Flow.
             DeviceClassification.ClassificationId Id = DeviceClassification.ClassificationId.Flow;
@@ -313,6 +441,10 @@
                 case "Gateway":
                     Id = DeviceClassification.ClassificationId.Gateway;
                     break;
+                // Id keeps the Flow it started with; null arrives here as well.
+                default:
+                    recognised = false;
+                    break;
             }
             return Id;
         }
